Make the strategy link processing simpler to read and safer to change. Today the updated strategy is assembled twice, field by field, although a root link and an ordinary link differ only in the root order and the order map. The "not found for link" message is also written out twice, and the rule for holding a link whose strategy is missing is buried in a nested callback. Each of these should be stated once and be easy to find. Log texts, the pending rule, the contents of the updated strategy and the raised event must stay as they are.

The method that builds the updated strategy has two exits, and each one calls the Strategy constructor with six arguments. Four of those arguments, ID, Type, State and Params, are identical in both calls. Only the last two vary: a root link passes the incoming order as the root and hands over strategy.Orders, while any other link keeps strategy.RootOrder and passes a map that includes the order. To see that this is the whole difference, a reader has to compare the two argument lists position by position.

That repetition is a maintenance risk as well as noise. If Strategy gains another constructor argument, both calls have to be extended, and a wrong value in one of them would affect only root links or only ordinary links. Such a mistake is easy to overlook, because the other kind of link would still behave correctly. I want one construction, with the two varying values computed before it.

The lookup code has a similar problem on a smaller scale. The missing-order callback and the missing-strategy callback each spell out the same tail, "not found for link:" followed by linkMsg.Fields(), and only the leading "Order#" or "ServerStrategy#" part differs. The missing-strategy callback also contains the decision about pending links, several levels deep inside a Match argument. That decision is the most interesting rule in the lookup, and it deserves a method with a name.

For the construction, I compute rootOrder with a conditional on linkMsg.IsRootOrder, choosing between the incoming order and strategy.RootOrder. I then copy strategy.Orders with the existing ToDictionary call and insert the order only when the link is not a root link. A single return statement passes both values to the constructor. The comment about root links sits directly above the rootOrder line, and it remains correct, since the order is still not added to Orders in that case.

Take a strategy whose Orders holds only order 7 and whose root is order 5, and let a root link arrive for order 9. The present code returns early with order 9 as RootOrder and a map that contains only order 7. The new code sets rootOrder to order 9, copies the map, skips the insertion and ends with the same root and the same single entry. If the link for order 9 is not a root link, both versions keep order 5 as the root and produce a map with orders 7 and 9.

There is one internal difference in the root case. The present code gives the new Strategy the very same Orders object that the previous instance holds, whereas the new code gives it a copy with equal entries. The ordinary case already works this way, and the comment above the copy explains that the previous instance keeps its own map. The price is one extra dictionary copy per root link, which is probably negligible, because a strategy is unlikely to hold many orders.

I could avoid that copy by choosing between strategy.Orders and a new dictionary in a second conditional. That would make the types of the two branches matter and would leave two separate decisions about the map in one expression. Another option is a small factory method that takes a root and a map, called from both branches. It would remove the repeated fields, but it would keep the early return and add one more signature to maintain. Copying always and inserting conditionally is the shortest form that still reads as the rule itself.

For the messages, I add a private LogNotFound that takes the subject and the link message. The callers pass an interpolated subject, so an order ID of 42 still gives "Order# 42 not found for link: " followed by the fields, and a strategy ID of 12 still gives "ServerStrategy# 12 not found for link: " followed by the fields. I keep the wording exact, because somebody may search the logs for it. The "Link added to pending: " line occurs only once, so it needs no helper.

The pending decision moves into HandleMissingStrategy with its order of steps intact: it first logs that the strategy is not found, then compares the IDs, and only then logs and stores the link. The comparison must remain strictly greater than. With MaxStrategyID at 10, a link to strategy 12 is logged as missing, logged as pending and added, while a link to strategy 10 is only logged as missing and then dropped. Both versions give these results, and the comment about dropped links moves along with the condition.

The method that raises the event is a wrapper around one call, and its name says little more than the call itself. I put the Raise call with ToClient directly after order.Strategy is assigned, and I carry its comment over. The sequence is still store, order, event, so a subscriber that looks at the order during the event finds the updated strategy on it. With the call in place, that sequence can be read in one method.

The class is registered in the container as a singleton for IProcessStrategyLink, so it has to stay resolvable and must not pick up state of its own. Everything I introduce is a private method that uses fields the code already uses, so the registration is unaffected. The public Process keeps its signature, and both Match calls still receive two callbacks that return nothing.

Tests should pin down the two kinds of link side by side. A root link should change RootOrder and leave the entries of Orders equal, and an ordinary link should do the reverse, including the case where the order ID is already in the map and the entry count must not grow. For a missing strategy, one test should use an ID equal to MaxStrategyID and another an ID one above it, and only the second should reach the pending links. A last check on the exact text of both "not found" messages would guard the shared helper.

@@ -44,32 +44,28 @@
         public void Process(StrategyLinkMsg linkMsg)
         {
             _orders.Get(OrderID.Create(linkMsg.OrderID))
-                .Match(order =>
-                {
-                    Process(linkMsg, order);
-                },
-                () =>
-                {
-                    _log.LogCore($"Order# {linkMsg.OrderID} not found for link: {linkMsg.Fields()}");
-                });
+                .Match(order => Process(linkMsg, order),
+                       () => LogNotFound($"Order# {linkMsg.OrderID}", linkMsg));
         }
 
         private void Process(StrategyLinkMsg linkMsg, Order order)
         {
             _strategies.Get(StrategyID.Create(linkMsg.StrategyID))
                 .Match(strategy => Process(linkMsg, order, strategy),
-                       () =>
-                       {
-                           _log.LogCore($"ServerStrategy# {linkMsg.StrategyID} not found for link: {linkMsg.Fields()}");
+                       () => HandleMissingStrategy(linkMsg));
+        }
 
-                           // A link to an ID at or below MaxStrategyID is dropped here; only a
-                           // higher ID is held for later.
-                           if (linkMsg.StrategyID > _strategies.MaxStrategyID)
-                           {
-                               _log.LogCore("Link added to pending: " + linkMsg.Fields());
-                               this._pendingStrategyLinks.Add(linkMsg);
-                           }
-                       });
+        private void HandleMissingStrategy(StrategyLinkMsg linkMsg)
+        {
+            LogNotFound($"ServerStrategy# {linkMsg.StrategyID}", linkMsg);
+
+            // A link to an ID at or below MaxStrategyID is dropped here; only a higher ID is held
+            // for later.
+            if (linkMsg.StrategyID > _strategies.MaxStrategyID)
+            {
+                _log.LogCore("Link added to pending: " + linkMsg.Fields());
+                _pendingStrategyLinks.Add(linkMsg);
+            }
         }
 
         private void Process(StrategyLinkMsg linkMsg, Order order, Strategy strategy)
@@ -78,40 +74,36 @@
             var updatedStrategy = Update(linkMsg, order, strategy);
             _strategies.Update(updatedStrategy);
             order.Strategy = updatedStrategy;
-            RaiseOnServerStrategyChanged(updatedStrategy);
+
+            // Subscribers receive the client form produced by ToClient, not the internal Strategy.
+            _raiseStrategyChangedEvent.Raise(updatedStrategy.ToClient());
         }
 
         private static Strategy Update(StrategyLinkMsg linkMsg, Order order, Strategy strategy)
         {
             // A root link only sets RootOrder and does not add the order to Orders.
-            if (linkMsg.IsRootOrder)
-            {
-                return new Strategy(
-                    strategy.ID,
-                    strategy.Type,
-                    strategy.State,
-                    strategy.Params,
-                    order,
-                    strategy.Orders);
-            }
+            var rootOrder = linkMsg.IsRootOrder ? order : strategy.RootOrder;
 
             // Orders are copied into a new dictionary so the previous Strategy instance keeps its
             // own map. An order already linked under the same ID is overwritten, not duplicated.
             var orders = strategy.Orders.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            orders[order.ID] = order;
+            if (!linkMsg.IsRootOrder)
+            {
+                orders[order.ID] = order;
+            }
+
             return new Strategy(
-                    strategy.ID,
-                    strategy.Type,
-                    strategy.State,
-                    strategy.Params,
-                    strategy.RootOrder,
-                    orders);
+                strategy.ID,
+                strategy.Type,
+                strategy.State,
+                strategy.Params,
+                rootOrder,
+                orders);
         }
 
-        private void RaiseOnServerStrategyChanged(Strategy strategy)
+        private void LogNotFound(string subject, StrategyLinkMsg linkMsg)
         {
-            // Subscribers receive the client form produced by ToClient, not the internal Strategy.
-            _raiseStrategyChangedEvent.Raise(strategy.ToClient());
+            _log.LogCore($"{subject} not found for link: {linkMsg.Fields()}");
         }
     }
 }
